Several geometry tests check only one side or direction of something that has a mirror image. The mesh split runs only along x, only ramp_left has its slope direction checked, face arrays are placed only on a wall facing +z, wall openings are tried only at some edges, and the surface cutout is placed only on one flipped face. A sign or axis mistake on the other side would pass unnoticed. Extend these checks to the mirrored or turned counterparts, with expected values as exact as today's, and keep everything that is already asserted.

The tests I am looking at have a common gap: each picks one orientation of a problem that has two or four. The splitter gets a line at z 7.5, the ramp check creates only ramp_left, the array face points along Vector3.forward, the decomposed opening hangs below the wall, the meshed notches are at the top and left, and the overlay face has right at -x and up at -y. Geometry code tends to go wrong by a sign or a swapped axis, and that sort of mistake often leaves one orientation intact.

I want the mirrored inputs held to the same exact numbers. Symmetry gives me those numbers without guessing at how the builders work: if a count or an area holds on one side, it has to hold on the other. That is why I extend the present scenarios instead of inventing new shapes, whose results I would have to derive from the builders themselves.

For the splitter, the counterpart is a line at x 7.5 running from z -1 to 17. In each cell it meets the diagonal in its middle, just as the z 7.5 line does, and it cuts both triangles. Each cut triangle becomes three, so 16 crossed cells turn 32 triangles into 96, and 512 becomes 576. The new points are 17 on the grid edges and 16 on the diagonals, so 33 again. The expected tuple (33, 512, 576) therefore serves both lines unchanged.

What does differ is the coordinate that must equal 7.5. At present the check reads v.z, which would be wrong for the second line, whose points have many z values. Each case now carries an axis, and Vector3.Dot(v, axis) picks out z for Vector3.forward and x for Vector3.right. The line along x still has its z checked to four places, as now.

The cell filter matters here too. The key is row << 16 | column, and today only row 7 is used, so the varying part is always the low half. For the second line the listed cells are column 7 in rows 0 to 15, which makes the high half vary: the first key is 7 and the next is 65543. If the two halves were swapped anywhere, the filter would name the wrong cells and the count would probably drop below 33. I keep the unfiltered run beside the filtered one for both lines, so the two must still agree.

For the ramps, the comment says ramp_left is the left slice of a wedge with its full height at +x. The right slice then has to be highest at -x. Today a ramp_right built as a copy of ramp_left would not be caught by this check, because it is never asked for. Under the new loop such a copy would put its raised vertices at 0.5 where -0.5 is expected. I also require that some vertex lies above y 0, since Assert.All is satisfied by an empty selection and a flat mesh would otherwise slip through.

For the array, I turn the same 6×2 wall to face -z. Three items of width 0.4 on a width of 6 leave four gaps of 1.2, which gives centres -1.6, 0 and 1.6 whichever way the wall looks. The order in world space probably reverses when the face turns, and I do not want to pin a direction nobody has specified, so I sort the positions before comparing. The height is rounded like the other coordinates, because a turned frame may bring in float noise. The numeric gap case gets the same treatment and still gives -0.3 and 0.3.

The decomposer is the clearest case. The test is about openings on or past the wall edge, yet the only opening that goes past an edge is the door at the bottom. I give it three siblings, each 1.6 long across its edge and 1 wide. The right one sits at X 1.3, so it spans 0.5 to 2.1 and is clipped at 2, leaving 1.5 inside. All four remove 1×1.5 and leave 10.5 of the wall's 12. If the right edge were not clipped and the full 1.6 were subtracted, the sum would come to 10.4 and fail.

Area alone does not say where the opening went. A piece set that opened the top when asked for the bottom would still sum to 10.5 and stay within the half sizes. Once all four sides are tried, that becomes the likeliest mistake, so I add that no piece may contain the opening's centre. The centre lies inside the wall in every case, at y ±0.8 or x ±1.3, so the check has something to bite on.

The notched mesh is handled with a direction per edge instead of four copied blocks. The dot product with that direction measures how far a vertex lies towards the edge, so one condition covers top, bottom, left and right. For Vector3.up, with half 1.5, the notch centre comes out at Y 1, and for Vector3.left, with half 2, at X -1.5, which are exactly the positions used today. The present rim values 0.6 and 0.4 and the front face area 11 remain.

Two more measurements come almost free there. The rim opposite the notch should be whole, 4 × 0.2 = 0.8 for top and bottom and 3 × 0.2 = 0.6 for the sides, which catches a builder that opens both ends. The back face should lose the same square metre as the front, so it also measures 11. That relies on the wall being centred on z 0, which the front face at 0.1 for a depth of 0.2 implies.

For the overlay, today's face flips both axes at once. The cutout at (1, 0.5) lands at world (-1, 1), and the tiled point is world (1, 2). Code that always negated both axes together, or did so whenever right pointed to -x, would satisfy that. I add the plain face, where the hole is at (1, 2), and a face turned to -z, where right is -x but up stays +y and the hole is at (-1, 2). The last one separates the two axes.

The point that must be covered is face-local (-1, -0.5) in all three orientations. Around a centre at (0, 1.5) that is always the mirror of the hole, so it can be written as (-holeX, 3 - holeY), which gives (-1, 1), (1, 2) and (1, 1). Using the same local point matters because the tiles have gaps and the test demands strict containment. With the same surface and seed the layout in face terms should be identical, so the point should fall inside a tile every time. I keep each normal equal to the cross product of right and up, so none of the faces is an impossible mirrored frame.

I considered one separate test per orientation, but the setup would be repeated and the expected numbers would drift apart. Loops over small tuples keep the shared expectation in one place, and the file already uses tuples in its assertions. The cost is that a failure does not name its orientation directly, which I accept because the values usually give it away. Whether every builder already treats all sides alike still has to be confirmed by running the tests. If one does not, the builder needs mending, not the expectation.

@@ -3,7 +3,7 @@
  * check mesh splitting along a polyline, winding and closure of unit primitives, face arrays,
  * lathe thickness, cutout decomposition and rims, and surface tiles on flipped and wedge faces.
  * Area sums the mesh triangles that pass a vertex test, so the rim and face areas of cut walls can
- * be measured.
+ * be measured. Several tests repeat a check on the mirrored or turned input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,23 +39,29 @@
                     // 16×16×2 = 512 triangles.
                     indices.AddRange(new[] { lb, lt, lt + 1, lb, lt + 1, lb + 1 });
                 }
-            // A straight line at z 7.5 that overshoots the grid on both sides, so it crosses every
-            // column.
-            var line = new[] { new List<Vector2> { new Vector2(-1, 7.5f), new Vector2(17, 7.5f) } };
-            // Cell keys pack row and column as row << 16 | column. Only row 7, columns 0 to 15,
-            // are listed, which are the cells the line passes through.
+            // Straight lines at z 7.5 and at x 7.5 that overshoot the grid on both sides, so the
+            // first crosses every column and the second every row.
+            var alongX = new[] { new List<Vector2> { new Vector2(-1, 7.5f), new Vector2(17, 7.5f) } };
+            var alongZ = new[] { new List<Vector2> { new Vector2(7.5f, -1), new Vector2(7.5f, 17) } };
+            // Cell keys pack row and column as row << 16 | column. Only the cells a line passes
+            // through are listed: row 7 for the first line and column 7 for the second.
             var row7 = new HashSet<long>(Enumerable.Range(0, 16).Select(x => (7L << 16) | (long)x));
+            var column7 = new HashSet<long>(Enumerable.Range(0, 16).Select(z => ((long)z << 16) | 7L));
 
             // Passing no cell filter and passing exactly the crossed cells must give the same
             // split.
-            foreach (var cells in new[] { null, row7 })
+            foreach (var (line, cells, axis) in new[]
+            {
+                (alongX, null, Vector3.forward), (alongX, row7, Vector3.forward),
+                (alongZ, null, Vector3.right), (alongZ, column7, Vector3.right),
+            })
             {
                 var r = GridMeshSplitter.SplitAlongPolylines(verts, normals, uvs, indices.ToArray(), g,
                     Matrix4x4.identity, line, cells);
-                // 17 vertical edges and 16 diagonals are crossed at z = 7.5.
+                // Either line crosses 17 grid edges and 16 diagonals.
                 Assert.Equal((33, 512, 576), (r.AddedVertexCount, r.OriginalTriCount, r.FinalTriCount));
                 // New vertices are appended after the 289 originals and all lie on the line.
-                Assert.All(r.Vertices.Skip(g * g), v => Assert.Equal(7.5f, v.z, 4));
+                Assert.All(r.Vertices.Skip(g * g), v => Assert.Equal(7.5f, Vector3.Dot(v, axis), 4));
                 // The original vertices keep their values and order, so existing indices stay
                 // valid.
                 Assert.Equal(verts, r.Vertices.Take(g * g));
@@ -87,9 +93,15 @@
                 // it directly.
                 Assert.Equal(Vector3.one, mesh.bounds.size);
             }
-            // ramp_left is the left slice of a wedge: full height at +x.
-            var ramp = types.Create("ramp_left", "r", null).GetComponent<MeshFilter>().sharedMesh.vertices;
-            Assert.All(ramp.Where(p => p.y > 0f), p => Assert.Equal(0.5f, p.x));
+            // ramp_left is the left slice of a wedge: full height at +x. ramp_right is the right
+            // slice, with full height at -x.
+            foreach (var (type, highX) in new[] { ("ramp_left", 0.5f), ("ramp_right", -0.5f) })
+            {
+                var ramp = types.Create(type, "r", null).GetComponent<MeshFilter>().sharedMesh.vertices;
+                // Assert.All accepts an empty selection, so the high edge must exist first.
+                Assert.Contains(ramp, p => p.y > 0f);
+                Assert.All(ramp.Where(p => p.y > 0f), p => Assert.Equal(highX, p.x));
+            }
         }
 
         [Fact]
@@ -108,6 +120,15 @@
             // have centres 0.6 apart, at -0.3 and 0.3.
             var gap = ArrayPlacer.DistributeOnFace(face, 2, 0.4f, 0f, "0.2");
             Assert.Equal(new[] { -0.3f, 0.3f }, gap.Positions.Select(p => Mathf.Round(p.x * 1000) / 1000));
+            // The same wall turned to face -z. The row may run the other way in world space, so
+            // positions are sorted, but spacing and height must not change.
+            var back = FaceResolver.Resolve(new Vector3(0, 1, 0), new Vector3(6, 2, 0.2f), Vector3.back, FaceResolver.Face.Front);
+            var turned = ArrayPlacer.DistributeOnFace(back, 3, 0.4f, 0.1f, "even");
+            Assert.Equal(new[] { -1.6f, 0f, 1.6f }, turned.Positions.Select(p => Mathf.Round(p.x * 1000) / 1000).OrderBy(x => x));
+            Assert.All(turned.Positions, p => Assert.Equal((1f, 0f), (Mathf.Round(p.y * 1000) / 1000, Mathf.Round(p.z * 1000) / 1000)));
+            var turnedGap = ArrayPlacer.DistributeOnFace(back, 2, 0.4f, 0f, "0.2");
+            Assert.Equal(new[] { -0.3f, 0.3f }, turnedGap.Positions.Select(p => Mathf.Round(p.x * 1000) / 1000).OrderBy(x => x));
+
             // A count of zero comes back as an error result rather than an exception.
             Assert.True(ArrayPlacer.DistributeOnFace(face, 0, 0.4f, 0f, "even").IsError);
         }
@@ -144,28 +165,41 @@
         [Fact]
         public void CutoutsOnOrPastTheWallEdgeStayInsideTheWall()
         {
-            // A door reaching 0.1 below a 4×3 wall: the pieces fill the wall and no more.
-            var segs = CutoutDecomposer.Decompose(4, 3, new List<CutoutDecomposer.CutoutRect>
-                { new CutoutDecomposer.CutoutRect { X = 0, Y = -0.8f, Width = 1, Height = 1.6f } });
-            // Every piece must stay within the wall's half sizes 2 and 1.5, with 1 mm slack.
-            Assert.All(segs, s => Assert.True(Mathf.Abs(s.X) + s.Width / 2 < 2.001f && Mathf.Abs(s.Y) + s.Height / 2 < 1.501f));
-            // The door spans y -1.6 to 0 but is clipped at the wall's bottom -1.5, removing 1×1.5.
-            // That leaves 12 - 1.5 = 10.5.
-            Assert.Equal(10.5f, segs.Sum(s => s.Width * s.Height), 3);
-
-            // Notches cut from the top and from the left edge open the rim there (depth 0.2).
-            var top = CutoutMeshBuilder.Build(4, 3, 0.2f, new List<CutoutMeshBuilder.CutoutShape>
-                { new CutoutMeshBuilder.CutoutShape { X = 0, Y = 1, Width = 1, Height = 1 } });
-            // The notch covers x -0.5 to 0.5 at the top, so the top rim keeps (4 - 1) × 0.2 = 0.6.
-            Assert.Equal(0.6f, Area(top, p => p.y > 1.499f), 3);
-            // The front face sits at z 0.1 for depth 0.2; the 1×1 notch leaves 12 - 1 = 11.
-            Assert.Equal(11f, Area(top, p => p.z > 0.099f), 3);
-            var left = CutoutMeshBuilder.Build(4, 3, 0.2f, new List<CutoutMeshBuilder.CutoutShape>
-                { new CutoutMeshBuilder.CutoutShape { X = -1.5f, Y = 0, Width = 1, Height = 1 } });
-            // The notch spans x -2 to -1 and y -0.5 to 0.5, so the left rim keeps (3 - 1) × 0.2 =
-            // 0.4.
-            Assert.Equal(0.4f, Area(left, p => p.x < -1.999f), 3);
-            Assert.Equal(11f, Area(left, p => p.z > 0.099f), 3);
+            // Openings reaching 0.1 past the bottom, top, left and right edge of a 4×3 wall: the
+            // pieces fill the wall and no more.
+            foreach (var (x, y, w, h) in new[]
+                { (0f, -0.8f, 1f, 1.6f), (0f, 0.8f, 1f, 1.6f), (-1.3f, 0f, 1.6f, 1f), (1.3f, 0f, 1.6f, 1f) })
+            {
+                var segs = CutoutDecomposer.Decompose(4, 3, new List<CutoutDecomposer.CutoutRect>
+                    { new CutoutDecomposer.CutoutRect { X = x, Y = y, Width = w, Height = h } });
+                // Every piece must stay within the wall's half sizes 2 and 1.5, with 1 mm slack.
+                Assert.All(segs, s => Assert.True(Mathf.Abs(s.X) + s.Width / 2 < 2.001f && Mathf.Abs(s.Y) + s.Height / 2 < 1.501f));
+                // Each opening is 1.6 long but clipped at the wall's edge, removing 1×1.5. That
+                // leaves 12 - 1.5 = 10.5.
+                Assert.Equal(10.5f, segs.Sum(s => s.Width * s.Height), 3);
+                // The area would also fit an opening at the wrong edge, so its centre must be free.
+                Assert.DoesNotContain(segs, s => Mathf.Abs(s.X - x) < s.Width / 2 && Mathf.Abs(s.Y - y) < s.Height / 2);
+            }
+
+            // A notch cut from each edge in turn opens the rim there (depth 0.2). half is the
+            // distance from the wall's centre to that edge.
+            foreach (var (side, half, cutRim, fullRim) in new[]
+            {
+                // The 1-wide notch leaves (4 - 1) × 0.2 = 0.6 of the top or bottom rim and
+                // (3 - 1) × 0.2 = 0.4 of the left or right rim.
+                (Vector3.up, 1.5f, 0.6f, 0.8f), (Vector3.down, 1.5f, 0.6f, 0.8f),
+                (Vector3.left, 2f, 0.4f, 0.6f), (Vector3.right, 2f, 0.4f, 0.6f),
+            })
+            {
+                var wall = CutoutMeshBuilder.Build(4, 3, 0.2f, new List<CutoutMeshBuilder.CutoutShape>
+                    { new CutoutMeshBuilder.CutoutShape { X = side.x * (half - 0.5f), Y = side.y * (half - 0.5f), Width = 1, Height = 1 } });
+                Assert.Equal(cutRim, Area(wall, p => Vector3.Dot(p, side) > half - 0.001f), 3);
+                // The opposite rim is not cut and keeps its full length.
+                Assert.Equal(fullRim, Area(wall, p => Vector3.Dot(p, side) < 0.001f - half), 3);
+                // The faces sit at z 0.1 and -0.1 for depth 0.2; the 1×1 notch leaves 12 - 1 = 11.
+                Assert.Equal(11f, Area(wall, p => p.z > 0.099f), 3);
+                Assert.Equal(11f, Area(wall, p => p.z < -0.099f), 3);
+            }
         }
 
         [Fact]
@@ -175,19 +209,28 @@
             var resolver = new SpatialResolver(new GameObject("Root").transform, null);
             var surface = new SurfaceDef { TileWidth = 0.5f, TileHeight = 0.3f, Gap = 0.02f, Protrusion = 0.02f, Seed = 1 };
 
-            // A 4×3 face whose up points down: its cutout at (1, 0.5) lies at world (-1, 1).
-            var face = new GameObject("face").transform;
-            // The face is centred at (0, 1.5, 0) with right pointing to -x and up to -y. Cutout
-            // (1, 0.5) therefore maps to x 0 - 1 = -1 and y 1.5 - 0.5 = 1.
-            SurfaceOverlay.Generate(4, 3, new List<CutoutDecomposer.CutoutRect>
-                { new CutoutDecomposer.CutoutRect { X = 1, Y = 0.5f, Width = 1, Height = 1 } }, surface,
-                new Vector3(0, 1.5f, 0), Vector3.left, Vector3.down, Vector3.forward, 0.2f, face, resolver);
-            var tiles = face.GetComponentsInChildren<Renderer>().Select(r => r.bounds).ToList();
-            // Tests strict containment in world x and y among the tile bounds.
-            bool Covered(float x, float y) => tiles.Any(b => b.min.x < x && x < b.max.x && b.min.y < y && y < b.max.y);
-            Assert.False(Covered(-1, 1));
-            // World (1, 2) is face-local (-1, -0.5), outside the cutout, so tiles must cover it.
-            Assert.True(Covered(1, 2));
+            // A 4×3 face centred at (0, 1.5, 0): plain, with its up pointing down, and turned to
+            // face -z. Its cutout at (1, 0.5) moves 1 along right and 0.5 along up, so the world
+            // position differs each time.
+            foreach (var (right, up, normal, holeX, holeY) in new[]
+            {
+                (Vector3.right, Vector3.up, Vector3.forward, 1f, 2f),
+                (Vector3.left, Vector3.down, Vector3.forward, -1f, 1f),
+                (Vector3.left, Vector3.up, Vector3.back, -1f, 2f),
+            })
+            {
+                var face = new GameObject("face").transform;
+                SurfaceOverlay.Generate(4, 3, new List<CutoutDecomposer.CutoutRect>
+                    { new CutoutDecomposer.CutoutRect { X = 1, Y = 0.5f, Width = 1, Height = 1 } }, surface,
+                    new Vector3(0, 1.5f, 0), right, up, normal, 0.2f, face, resolver);
+                var tiles = face.GetComponentsInChildren<Renderer>().Select(r => r.bounds).ToList();
+                // Tests strict containment in world x and y among the tile bounds.
+                bool Covered(float x, float y) => tiles.Any(b => b.min.x < x && x < b.max.x && b.min.y < y && y < b.max.y);
+                Assert.False(Covered(holeX, holeY));
+                // The hole mirrored through the face centre is face-local (-1, -0.5), outside the
+                // cutout, so tiles must cover it.
+                Assert.True(Covered(-holeX, 3 - holeY));
+            }
 
             // A 4×2 wedge from y 0 to 2: the last row ends at 1.9 and the short row above it
             // reaches the apex.
